The approvals list shows a waiting approval whose deadline has passed exactly like one with time to spare, so customers must compare dates themselves. Start the description of such rows with "Overdue: " so late decisions stand out. Closed approvals and rows without a readable deadline keep their text.

CreateMenuItem parses Deadline into createdDate and createdTime, but the row's Description is simply the Details field. Nothing in that text tells the customer that the moment has gone by. For an approval that is still waiting, that is the most useful thing the row could say, and both facts it needs, the status and the parsed deadline, are already at hand.

I put the marker in Description because it is plain text on the row and needs nothing new from the item model. Changing Status instead is tempting, but other code probably compares that value with the server's words, so it should stay as received. StatusImage takes two colours whose roles I would have to check first, so I leave the icon alone too. To decide what counts as open I use StatusInclusion rather than a second "Waiting" literal, so the marker follows the same definition as the open list. The word is fixed English, since I don't know of a resource string for it; a translation can come later. Whether anything reads Description for more than display still has to be checked.

Time zones need some care. The parse uses RoundtripKind, so a value marked as UTC keeps that kind, and comparing it with local time would be off by the offset. I pick the current time by the deadline's Kind and treat an unmarked value as local. A failed parse leaves createdDate at its default, which lies far in the past, so the check must depend on isValidCreatedDate or every waiting row with an unreadable deadline would be called overdue. A deadline without a time counts as midnight at the start of that day and is late from then on.

Take a record with Status "Waiting", Details "New laptop" and a deadline of 1 March 2021 09:00. Today its description is "New laptop"; afterwards it is "Overdue: New laptop". The same record with Status "Approved" gives "New laptop" both before and after. Tests should pin down those two, a waiting record with a deadline well in the future, and one with an empty deadline, the last two keeping the bare details. A UTC deadline a few minutes either side of now, run in a zone away from UTC, would cover the choice of clock.

@@ -52,6 +52,16 @@
         /// CreateFilter sends this single status as its status filter when closedItems is false.
         /// </summary>
         public string[] StatusInclusion => new[] { "Waiting" };
+
+        /// <summary>
+        /// True for an approval that is still open and whose deadline lies before the current time.
+        /// </summary>
+        private bool IsOverdue(string status, DateTime deadline)
+        {
+            // A deadline parsed as UTC is compared with UTC time, any other with local time.
+            var now = deadline.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            return StatusInclusion.Contains(status) && deadline < now;
+        }
 
         public override List<string> FieldList => new()
         {
@@ -116,9 +126,15 @@
             var isValidCreatedDate = DateTime.TryParse(readResponse.ReadFieldInformation("Deadline"), CultureInfo.GetCultureInfo(StaticData.Instance.ActiveServiceInfo.CsmCulture), DateTimeStyles.RoundtripKind, out var createdDate);
             var isValidCreatedTime = DateTime.TryParse(readResponse.ReadFieldInformation("Deadline"), CultureInfo.GetCultureInfo(StaticData.Instance.ActiveServiceInfo.CsmCulture), DateTimeStyles.RoundtripKind, out var createdTime);
 
+            // An unreadable deadline never counts as overdue.
+            var isOverdue = isValidCreatedDate && IsOverdue(readResponse.ReadFieldInformation("Status"), createdDate);
+            var details = readResponse.ReadFieldInformation("Details");
+
             return new MainScreenItemModel
             {
-                Description = readResponse.ReadFieldInformation("Details"),
+                Description = isOverdue
+                    ? $"Overdue: {details}"
+                    : details,
                 Team = string.IsNullOrEmpty(readResponse.ReadFieldInformation("TeamName"))
                     ? readResponse.ReadFieldInformation("ApproverName")
                     : readResponse.ReadFieldInformation("TeamName"),
